The on/off switch can only be operated with the mouse or by touch. It cannot take keyboard focus, so it is skipped when tabbing through a form. Pressing a key while it is selected does nothing, which leaves keyboard-only users with no way to change the setting.

The switch should accept focus, both by tabbing and when its background is clicked. While focused, Space or Enter should flip it, and Left or Right should turn it off or on. These changes should notify listeners exactly as a click or drag does today.

The control's only input paths today are mouse and touch. A press on BackgroundImage flips StatusOn and raises StatusChangeEvent. A drag on the knob sets _scrolling, moves the knob by its left margin, and ends in AfterScrolling, which snaps the knob and raises the same event. The constructor wires MouseMove, MouseLeftButtonUp, MouseLeave and Loaded, and nothing listens for keys. MySwitchButton derives from UserControl, and UserControl overrides Focusable and IsTabStop to false. So the switch never gets keyboard focus, and even a key handler would never be reached. That is the real gap: a switch that cannot be reached or toggled from the keyboard.

I want three things. First, the control must be focusable and a tab stop, so I set Focusable and IsTabStop to true in the constructor next to the existing wiring. Second, a click on the background should give it focus too, the way a button behaves, so I call Focus() at the start of BackgroundImage_MouseDown. Third, a KeyDown handler maps keys to states. Space and Enter toggle. Left and Right set off and on, which matches where the knob sits, because UpdateImage aligns it Left for off and Right for on. Every other key returns at once and is left unhandled, so the rest of the keyboard behaves as before.

I considered reusing BackgroundImage_MouseDown for the toggle keys, but it takes MouseButtonEventArgs, and it only toggles, so the arrow keys would still need their own logic. A dedicated handler that picks the new state and then follows the same sequence as the mouse path is clearer. That sequence is: assign StatusOn through the CLR setter so UpdateImage snaps the knob, clear _scrolling, and raise statusChangedEvent. I set e.Handled for the keys I act on. This also stops Left and Right from moving focus away while the switch is focused, which is what a user pressing them on a switch expects.

Clearing _scrolling matters for the same reason it does in BackgroundImage_MouseDown. Suppose a key arrives while a drag is still flagged: the button is held over the knob, or a parent has been forwarding moves through ParentOnMouseMove. The setter zeroes the knob's margin. A later mouse-up or MouseLeave would then run AfterScrolling, read a margin of 0, and force StatusOn back to false. With _scrolling cleared, AfterScrolling does nothing and the keyed state stands.

The event contract stays as documented. Handlers take no arguments and read StatusOn themselves. The event is raised even when the state does not end up changing, so Right on a switch that is already on still raises it, just as a drag released on the same side does. I considered raising only on a real change, but that would make the keyboard path behave differently from the mouse path for no clear benefit. Setting StatusOn from code or a binding still raises nothing. I update the StatusChangeEvent summary and the header comment so both mention the keyboard as a source.

Two examples, with StatusOn false and Width 60. Today, tabbing never lands on the switch, and Space does nothing even after a background click, because the control cannot hold focus. With the change, after a background click or a Tab, Space sets StatusOn to true, the knob moves to the right with a zero margin, and the event fires once. Now take a drag that has left the knob at margin 10. If Enter is pressed before release, StatusOn flips to true and _scrolling is cleared. The following mouse-up then changes nothing. Without the clear, it would have compared 0 <= 15 and turned the switch off again.

One consequence callers will notice is that the switch now joins the tab order wherever it is placed. Hosts that relied on tabbing past it will stop on it once. That is the intended outcome, and a host can still set IsTabStop to false on the element to opt out. A knob drag alone does not take focus; only the background press and Tab do.

A test should pin down the following. Space and Enter toggle and raise the event once. Left gives false and Right gives true, whatever the starting state, each raising the event once. Another key, such as A, changes nothing, raises nothing and leaves e.Handled false. After a key press with _scrolling previously set, a MouseLeave does not alter StatusOn. Pressing the background gives the control keyboard focus.

@@ -5,7 +5,9 @@
  * lost-mouse notice forwarded from the parent ends the drag in AfterScrolling. AfterScrolling
  * snaps the knob to whichever half it is nearer, sets StatusOn and raises StatusChangeEvent. A
  * press on the background toggles the state directly. The parent can forward its own mouse moves
- * through ParentOnMouseMove, so a drag keeps going after the cursor leaves the knob.
+ * through ParentOnMouseMove, so a drag keeps going after the cursor leaves the knob. The control
+ * takes keyboard focus: Space or Enter toggles the state, and Left or Right sets it off or on,
+ * raising StatusChangeEvent the same way a click does.
  */
 using System;
 using System.Windows;
@@ -39,8 +41,9 @@
         private bool _scrolling;
 
         /// <summary>
-        /// Raised only after a drag ends or the background is pressed, not when StatusOn is set
-        /// from code or through a binding. It is raised even when the state ends up unchanged.
+        /// Raised only after a drag ends, the background is pressed or a switch key is pressed
+        /// while the control has focus, not when StatusOn is set from code or through a binding.
+        /// It is raised even when the state ends up unchanged.
         /// </summary>
         public event StatusChangeHandler StatusChangeEvent
         {
@@ -160,6 +163,10 @@
             this.MouseLeftButtonUp += new MouseButtonEventHandler(ControlMouseLeftButtonUp);
             this.MouseLeave += new MouseEventHandler(MySwitchButton_MouseLeave);
             this.Loaded += MySwitchButton_Loaded;
+            // UserControl is not focusable by default; the switch needs focus to receive keys.
+            Focusable = true;
+            IsTabStop = true;
+            this.KeyDown += new KeyEventHandler(MySwitchButton_KeyDown);
         }
 
         private void MySwitchButton_LostFocus(object sender, RoutedEventArgs e)
@@ -282,6 +289,9 @@
 
         private void BackgroundImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Take keyboard focus so the switch can be operated by key after a click.
+            Focus();
+
             // switch status when click
             StatusOn = !StatusOn;
 
@@ -294,5 +304,37 @@
         }
 
         #endregion Mouse and Touch
+
+        #region Keyboard
+
+        private void MySwitchButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool newStatus;
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    newStatus = !StatusOn;
+                    break;
+                case Key.Left:
+                    newStatus = false;
+                    break;
+                case Key.Right:
+                    newStatus = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // Assigning through the CLR setter snaps the knob. Clearing the drag flag keeps a
+            // later mouse-up or leave from overriding the keyed state with the zeroed margin.
+            StatusOn = newStatus;
+            _scrolling = false;
+            e.Handled = true;
+            if (statusChangedEvent != null)
+                statusChangedEvent();
+        }
+
+        #endregion Keyboard
     }
 }
